The chip selection dialog lets the user press the confirm button before any chip is chosen. An empty name is then encrypted and saved, and the dialog can close with no chip flag set. Confirming should only be possible once a chip is selected.

Platform_Click starts its save-and-verify loop straight away. It calls SelectRENDARENIc_EncryptToFile, which turns a null SelectedItem into an empty string, encrypts it and hands it to ICData.SaveIC. If ICData then reports the data as loaded, SelectRENDAREN_Class_Decrypt_FileToIC compares the empty name with the three ini chip names. No branch matches, so every ICFlag keeps its old value, yet the method still returns true. The window closes, and the main window takes its title from an empty IcName. Nothing in the dialog stops a confirm with no choice made.

The control that should express this is the confirm button itself. At the end of SelectRENDARENIc_Load_Info, after the combo items and the aes object exist, I set Platform.IsEnabled from whether SelectCPSIC has a selected item. I also hook SelectionChanged so the button follows the combo box from then on. Wiring the handler in code rather than in markup keeps the whole change inside this class. It also means it only takes effect once Loaded has run, which Platform_Click already depends on. I also add an early return at the top of Platform_Click when SelectedItem is null. The click handler can still be reached in other ways (a default-button key, for example), so this stops the loop from ever saving an empty name. I leave the empty-string fallback in SelectRENDARENIc_EncryptToFile alone. It stays a harmless backstop, and its comment is still true.

Adding items to the combo box does not change its selection, so right after loading the button is disabled. It becomes enabled at the first pick. Platform_Click disables both controls during its pause and no selection change happens after that, so the handler never re-enables the button mid-loop. Saved data, the encryption, the exit paths and the flag mapping all stay as they are.

Today, clicking with nothing selected saves an encrypted empty name and may close the dialog with IcName equal to "" and no flag set. After the change the button is disabled and a stray click returns at once, so nothing is saved. Choosing the second item, ChipName4, enables the button, and confirming proceeds as before, setting ICFlag02 when the loaded name matches. A test should check the disabled state after load, the enabled state after a selection, and that no save happens on a click with no selection.

@@ -61,6 +61,12 @@
 
         public void Platform_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved until a chip is chosen; the button is normally disabled until then.
+            if (this.SelectCPSIC.SelectedItem == null)
+            {
+                return;
+            }
+
             // Each pass saves the selection again. The loop ends only when the second decrypt
             // check succeeds, and a failed first check exits the process.
             do
@@ -120,6 +126,15 @@
             byte[] b = SHA256.EncryptAseHelper.HexStringToBytes(SHA256.HashHelper.SHA256Encrypt(key));
             this.aes = new Jbee.Security.AesCrypto(b);
 
+            // The confirm button follows the combo box: it is enabled only once a chip is chosen.
+            this.Platform.IsEnabled = this.SelectCPSIC.SelectedItem != null;
+            this.SelectCPSIC.SelectionChanged += SelectCPSIC_SelectionChanged;
+
+        }
+
+        private void SelectCPSIC_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.Platform.IsEnabled = this.SelectCPSIC.SelectedItem != null;
         }
 
         private void SelectRENDARENIc_EncryptToFile()
